When the player has no gift boxes, the gift list is just a blank scroll area with a "0" count, so it looks broken or still loading. The panel should be able to show an "empty" message while no gift boxes remain, and hide it once any exist.

The panel fills its grid by cloning `originalObject` once for each entry in `GiftBoxManager.Instance.DicMyGiftBox`. `SetItemCount` then sets the gauge's `fillAmount` and the count label. Nothing in the panel tells the player that an empty list is really empty. With zero gift boxes, `Play` hides the template and builds no slots, so the grid is blank. The same happens after `RemoveSlot` destroys the last slot.

`SetItemCount` is the right place to control an empty-state notice. Both `MakeShopSlot` (through `Play`) and `RemoveSlot` already call it, and it already reads the authoritative count. I could count `m_listSlots` instead, but the gauge and label use the manager's dictionary. Using the same number keeps the notice consistent with what the label shows. The notice is a new public GameObject field that designers assign in the prefab, following `m_goDraggable` and the other inspector fields. Existing prefabs will not have it set, so the toggle is skipped when the field is null, and those panels behave exactly as they do today.

Here is what changes for an example setup where the maximum is 40. With 0 gift boxes, the current code sets `fillAmount` to 0 and leaves a blank grid. With the change, the same values are shown and the notice is also active. With 12 gift boxes, the gauge is 0.3 and the notice is hidden. When `RemoveSlot` is called for the last remaining slot, the notice appears only if the manager has already dropped the entry before the slot calls back. That ordering still has to be checked in the gift-slot code.

A test should cover three cases. A `Play` with an empty dictionary should activate the notice. A `Play` with entries should deactivate it. Removing down to zero through `RemoveSlot` should activate it again. An unassigned field must not throw.

@@ -13,6 +13,9 @@
 
 	public UISprite 	m_SpriteItemCount;
 	public UILabel 	m_LabelItemCount;
+
+	// Optional notice shown while the gift box is empty; may be left unassigned.
+	public GameObject	m_goEmptyNotice;
 
 	public GameObject 	originalObject;
 	public UIGrid 		uiGrid;
@@ -95,6 +98,11 @@
 		// out of 40 gives 0.3.
 		m_SpriteItemCount.fillAmount	= ((float)nCount / (float)ShardConfigInfo.Instance.GftBoxMaxCount);
 		m_LabelItemCount.text			= Localization.instance.Get("PanelPopupGiftList_GiftCount", nCount, ShardConfigInfo.Instance.GftBoxMaxCount);
+
+		// Show the empty notice only when no gift boxes remain, so an empty list is not just blank.
+		if(m_goEmptyNotice != null) {
+			m_goEmptyNotice.SetActive(nCount == 0);
+		}
 	}
 
 	// UI 슬롯 만들기
